All nine race scenes, from level1 through level3_2, get exactly the same traffic and enemy speeds: 60 for the traffic car and 45 for the enemy. The selectlevel screen unlocks them one by one as a progression, but nothing actually gets harder as the player moves on. Later race scenes should run their traffic and enemy cars faster than earlier ones. level1 must keep today's speeds, and any race name outside the levelN or levelN_M pattern should also keep today's speeds. Nothing else about how a race is built should change.

Today `Build` sends every name other than the menu, garage, level-select and Gameover names to `Race`. The only thing it passes is whether the name starts with "level3". Inside `Race`, that flag picks between the two script sets, and every other value is a literal. In particular, the traffic car gets `("speed", 60f)` and the enemy gets `("speed", 45f)`. As a result, level1, level1_2 and level3_2 produce identical traffic, apart from which script classes are attached. The scene list has nine race names, and the level-select screen has eight level buttons that start locked. The game clearly presents the races as a sequence, but the build gives no sense of one.

The cause is simple. `Race` never learns which race it is building, only which half of the script set to use. So the fix has two parts: tell `Race` where the scene sits in the sequence, and let the two speeds depend on that position.

I turn the name into a single stage number, counted from 0. The scheme is three scenes per level, with the sub-level added on top. level1 is 0, level1_1 is 1, level1_2 is 2, level2 is 3, and so on up to level3_2 at 8. That gives exactly nine stages, which matches the nine race names in `names`. I put the parsing in its own small helper next to `Race`. `Build` passes its result alongside the existing "level3" flag. I leave that flag alone because it chooses script classes, not difficulty, and folding the two together would risk changing which scripts a scene gets.

The helper is deliberately forgiving, because the doc comment on `Build` promises that any other name builds a race. It first requires the "level" prefix. It then splits the rest on '_' and reads one or two integers with `int.TryParse`. The level must be 1 to 3 and the sub-level 0 to 2. Anything else returns 0: a bare "race", "level", "level1_", "level4", "level1_5", or a name with two underscores. Returning 0 rather than throwing means those names still build a race, at exactly today's speeds. This matters because the engine loads scenes by name and I do not want a stray name to stop loading.

For the speeds, I keep the existing base values and add a fixed step per stage. Traffic is `60f + step` and the enemy is `45f + step`, where step is `4f * stage`. A flat additive step keeps the 15-unit gap between traffic and enemy that the current numbers set up, so the enemy stays slower than traffic at every stage. I chose a step of 4 so the top stage stays well below double the base: level3_2 reaches 92 for traffic and 77 for the enemy.

I considered scaling by a factor instead, but a multiplier would widen the traffic–enemy gap as stages rise. It would also make level3 noticeably harsher than level2, on top of the script switch that already happens there. I also considered a lookup table of nine speed pairs. That would be easy to tune, but a table keyed by position can silently fall out of step with `names`, whereas a formula over the parsed name cannot.

Two examples show the effect. For "level1", `Stage` returns 0, so step is 0. The traffic field receives 60 and the enemy 45, the same as now. For "level2_1", the level is 2 and the sub-level is 1, so the stage is (2 − 1) · 3 + 1 = 4 and step is 16. Traffic gets 76 and the enemy 61, where today both would be 60 and 45. "level3_2" gives stage 8, so 92 and 77. "Gameover" never reaches `Race`, so nothing changes there.

Some values stay as they are. The money car's speed of 8 does not change, because it is a bonus pickup rather than an obstacle. The positions of the player, the point trigger, the traffic and the enemy also stay the same. The boxed value passed to `Wire` is still a float, so the existing `SetValue` path into the `speed` fields is untouched. `Build` keeps its signature, so assigning it to `Engine.build` still works. `names` does not change, so tests that look up the loaded level's name still read "garage" and "level3".

Three comments have to follow the code. The traffic comment currently says traffic moves at 60 and the enemy at 45, which would become false, so I rewrite it to give the base speeds, the step, and the level3_2 values. The `Race` summary gains a line about the stage. The `Build` summary gets a sentence saying that later race scenes have faster traffic.

A test should probably load "level1" and check that the traffic object's script speed is still 60 and the enemy's is still 45. It should then load "level2_1" and expect 76 and 61, and load "level3_2" and expect 92 and 77 on the `othercars2` components. A direct check of the parsing would cover the fallbacks: "level4", "level1_3", "level1_" and an unrelated name should all give base speeds.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Engine.Load calls this with the scene already cleared; each GameObject made here joins
 	/// Engine.scene from its constructor. Any other name, such as level1_2 or level2_1, builds a
-	/// race, and names starting with level3 get the second set of scripts.
+	/// race, and names starting with level3 get the second set of scripts. Races further along
+	/// the list, from level1 to level3_2, get faster traffic and enemy cars.
 	/// </summary>
 	public static void Build(string name)
 	{
@@ -28,7 +29,7 @@
 		else if (name == "Gameover")
 			Wire(Obj("buttonscript"), typeof(buttonscript), ("t1", Obj("total", typeof(Text))));
 		else
-			Race(name.StartsWith("level3"));
+			Race(name.StartsWith("level3"), Stage(name));
 	}
 
 	static void MainMenu()
@@ -80,8 +81,9 @@
 		Wire(Obj("buttonscript"), typeof(buttonscript), ("t1", Obj("cash", typeof(Text))));
 	}
 
-	/// <summary>A race: Player, script and othercars/enemycar2, or on level3 scenes player2, script2 and othercars2.</summary>
-	static void Race(bool second)
+	/// <summary>A race: Player, script and othercars/enemycar2, or on level3 scenes player2, script2 and othercars2.
+	/// stage, from Stage, raises the traffic and enemy speeds.</summary>
+	static void Race(bool second, int stage)
 	{
 		GameObject target = Obj("target");
 		GameObject camera = Obj("playercamera", typeof(Camera), typeof(AudioListener));
@@ -103,11 +105,13 @@
 		Obj("point", typeof(pointcollider), typeof(Collider)).transform.position = new Vector3(0, 0, 10);
 		GameObject traffic = Obj("traffic", typeof(Carcollider), typeof(Collider));
 		traffic.transform.position = new Vector3(10, 0, 0);
-		// Traffic moves at 60 and the enemy at 45; on level3 scenes both use othercars2.
-		Wire(traffic, second ? typeof(othercars2) : typeof(othercars), ("targetCube", target), ("speed", 60f));
+		// Traffic starts at 60 and the enemy at 45, both 4 faster for each stage, so level1 keeps
+		// 60 and 45 and level3_2 reaches 92 and 77; on level3 scenes both use othercars2.
+		float step = 4f * stage;
+		Wire(traffic, second ? typeof(othercars2) : typeof(othercars), ("targetCube", target), ("speed", 60f + step));
 		GameObject enemy = Obj("enemy", typeof(Carcollider), typeof(Collider));
 		enemy.transform.position = new Vector3(-12, 0, 0);
-		Wire(enemy, second ? typeof(othercars2) : typeof(enemycar2), ("targetCube", target), ("speed", 45f));
+		Wire(enemy, second ? typeof(othercars2) : typeof(enemycar2), ("targetCube", target), ("speed", 45f + step));
 		// Range(2, 14) gives car2 to car15, each with Carcollider and a Collider.
 		Wire(Obj("cardisplay"), typeof(cardisplay), Enumerable.Range(2, 14)
 			.Select(i => ("car" + i, (object)Obj("car" + i, typeof(Carcollider), typeof(Collider)))).ToArray());
@@ -122,6 +126,24 @@
 		GameObject cash = Prefab("cash", typeof(Cashcollider), typeof(Rigidbody), typeof(Collider));
 		Wire(Obj("moneydrop", typeof(Collider)), typeof(moneydropcollider), ("money", cash), ("moneypostion", Obj("cashspot")));
 		Wire(Obj("moneydrop2", typeof(Collider)), typeof(moneycolliderdrop2), ("money", cash), ("moneypostion", Obj("cashspot2")));
+	}
+
+	/// <summary>
+	/// How far along the nine race scenes a name lies: level1 is 0, level1_1 is 1, level1_2 is 2,
+	/// level2 is 3 and so on to level3_2 at 8. A name that does not read as levelN or levelN_M,
+	/// with N from 1 to 3 and M from 0 to 2, gives 0, so it races at the base speeds.
+	/// </summary>
+	static int Stage(string name)
+	{
+		if (!name.StartsWith("level"))
+			return 0;
+		string[] parts = name.Substring("level".Length).Split('_');
+		if (parts.Length > 2 || !int.TryParse(parts[0], out int level) || level < 1 || level > 3)
+			return 0;
+		int sub = 0;
+		if (parts.Length == 2 && (!int.TryParse(parts[1], out sub) || sub < 0 || sub > 2))
+			return 0;
+		return (level - 1) * 3 + sub;
 	}
 
 	/// <summary>
